The converter can only ask whether a chart was last modified before a given program version. Once a chart is saved by a newer build, its modified stamp hides the version it was first created with. Reading code that has to follow the behaviour of the version that first laid the chart out has no way to ask that. We want an equivalent check against the creation stamp, offered in the same two forms as the existing one (version string, or major plus optional parts) and with the same tolerant handling of bad input. The existing modified-version check must answer exactly as it does today.

The version check today rests on `VersionModified`. It takes `chart.ModifiedVersion` when that is not the empty string, otherwise `chart.CreatedVersion`, and parses the result. It falls back to 0.0 when there is no chart or the string will not parse. `ModifiedBefore(string)` parses the requested version and compares, and any parse failure gives false. `ModifiedBefore(int, params int[])` joins its numbers with dots and hands the result to the string overload.

The creation stamp is only reached when the modified stamp is empty. A chart created under 8.1 and later saved by 9.4 looks like a 9.4 chart to every check in this class. That fits questions about what the last writer put into the XML. It does not fit questions about how the chart was originally built. Those are exactly the questions a converter ends up asking when a default changes between versions.

I want a `CreatedBefore` pair that mirrors `ModifiedBefore`, plus a `VersionCreated` property that mirrors `VersionModified` but reads only `chart.CreatedVersion`. Copying the try/catch comparison and the string-building loop a second time would leave two copies that can drift apart. So I move the comparison into a private static `StampedBefore(Version stamped, string version)`, which receives the stamp to compare against. The dot-joining goes into a private static `BuildVersionString`. Both `ModifiedBefore` overloads and both `CreatedBefore` overloads then come down to one line each.

Another option is a single method with a flag saying which stamp to use. I reject it because the existing overloads and their names are used elsewhere in the program, for example `ModifiedBefore(9, 2)` and `ModifiedBefore("ChartSaveControlVersion")`. A flag would also read worse at the call site than a separately named method. `VersionModified` itself stays unchanged, including its fallback to the created stamp. Only its summary gains a pointer to the new property, so a reader knows which one ignores the modified stamp.

The existing results must not move. In the old code, `VersionModified` was read inside the try, after the requested version was parsed. Now it is read first, when it is passed in as an argument. The getter catches its own parse failures, so moving that read changes nothing. The null check on the stamp inside the try stays as it was. For the int overload, an explicit null for `optionalDetails` still fails in the `foreach` exactly as before, only now inside the helper.

The new members inherit the same edge cases, and I want them documented rather than rediscovered. A null chart, or a `CreatedVersion` that will not parse, gives a creation stamp of 0.0. That makes `CreatedBefore("3.1")` true, just as the `VersionModified` comment says for the modified check. A requested version the `Version` constructor rejects gives false. This covers null, empty, "abc" or a bare major such as `CreatedBefore(5)`, which builds "5". The comment that used to explain the bare-major case inside `ModifiedBefore(int)` moves to the string builder, because it now applies to both families. The old comment about rejected strings moves into `StampedBefore`.

Here is a concrete case: `ModifiedVersion` is "9.4" and `CreatedVersion` is "8.1". Today `ModifiedBefore(9, 2)` compares 9.4 with 9.2 and gives false. There is no way to learn that the chart started life under 8.1. With the new members, `ModifiedBefore(9, 2)` still gives false, while `CreatedBefore(9, 2)` compares 8.1 with 9.2 and gives true. In a second case, `ModifiedVersion` is "" and `CreatedVersion` is "8.1". Both checks then see 8.1 and both give true for 9.2, as expected.

Beyond the two methods, the file header comment needs a small change. It says the file decides whether the chart was last modified before a version, and that now understates what it does. I also put a short comment on `VersionCreated` saying it shares the 0.0 fallback. I do not touch the underfill reading or writing. I also do not touch how `ModifiedBefore` treats strings such as "ChartSaveControlVersion". Callers probably depend on that staying false, and this task is only about adding the creation check.

A test should first pin down that `ModifiedBefore` answers unchanged for several inputs. These are a set modified stamp, an empty modified stamp, an unparsable modified stamp, a null chart, a bare major and an unparsable requested version. Then it should check that `CreatedBefore` ignores a later modified stamp. It should also give true against 0.0 when the created stamp is missing or garbage, and false for a bare major or "abc". One case should also have equal stamps, "9.2" against `CreatedBefore(9, 2)`. The comparison is a strict less-than, so that must give false.

All new members are protected or private, like the existing check, so nothing outside the converter's partial class and any class derived from it sees a change. The methods that read charts can start calling `CreatedBefore` wherever a default really depends on the creation version. That will happen separately, as each such case comes up.

@@ -1,6 +1,7 @@
 /*
  * Writes the segment comparison line number formats into the chart XML and reads them back. It
- * also decides whether the chart was last modified before a given program version. On writing,
+ * also decides whether the chart was last modified, or first created, before a given program
+ * version. On writing,
  * each format that is set goes into its own SegmentColumnsDimension element. On reading, the
  * factory defaults are used unless a stored format child is found. Version checks parse the
  * chart's stamped version and compare it with the one requested.
@@ -97,14 +98,38 @@
 
         protected bool ModifiedBefore(string version)
         {
+            return StampedBefore(VersionModified, version);
+        }
+
+        protected bool ModifiedBefore(int major, params int[] optionalDetails)
+        {
+            return ModifiedBefore(BuildVersionString(major, optionalDetails));
+        }
+
+        /// <summary>
+        /// Like ModifiedBefore, but compares against the version the chart was created with,
+        /// ignoring any later modified version.
+        /// </summary>
+        protected bool CreatedBefore(string version)
+        {
+            return StampedBefore(VersionCreated, version);
+        }
+
+        protected bool CreatedBefore(int major, params int[] optionalDetails)
+        {
+            return CreatedBefore(BuildVersionString(major, optionalDetails));
+        }
+
+        private static bool StampedBefore(Version stamped, string version)
+        {
             bool ret = false;
             // Any version string the Version constructor rejects, such as null, empty or "abc",
             // makes the answer false.
             try
             {
                 Version compareVersion = new Version(version);
-                if (VersionModified != null)
-                    ret = (VersionModified < compareVersion);
+                if (stamped != null)
+                    ret = (stamped < compareVersion);
             }
             catch
             {
@@ -113,20 +138,20 @@
             return ret;
         }
 
-        protected bool ModifiedBefore(int major, params int[] optionalDetails)
-        {
-            string version = "";
+        private static string BuildVersionString(int major, int[] optionalDetails)
+        {
             // Arguments (4, 2) build "4.2". A bare major such as 5 builds "5", which Version
             // rejects, so that call returns false.
-            version = major.ToString();
+            string version = major.ToString();
             foreach (int i in optionalDetails)
             {
                 version += "." + i;
             }
-            return ModifiedBefore(version);
+            return version;
         }
         /// <summary>
         /// Gets the modified version stamped on the chart policy, or the created version when no modified version is set.
+        /// Use VersionCreated to ignore the modified version.
         /// </summary>
         protected Version VersionModified
         {
@@ -150,6 +175,29 @@
                 return version;
             }
         }
+
+        /// <summary>
+        /// Gets the created version stamped on the chart policy.
+        /// </summary>
+        protected Version VersionCreated
+        {
+            get
+            {
+                // Same fallback as VersionModified: 0.0 when there is no chart or the stored
+                // string will not parse.
+                Version version = new Version();
+                try
+                {
+                    if (chart != null)
+                        version = new Version(chart.CreatedVersion);
+                }
+                catch
+                {
+                    ;//ignore
+                }
+                return version;
+            }
+        }
         #endregion
 
 
